When the first argument (UserID) is not a whole number, for example "abc" or a value too large for a long, the program crashes with an unhandled parse exception and a stack trace. It should instead refuse the arguments the same way it refuses a wrong argument count: the usage line on standard error and exit code 2.

Main already guards the argument count. With anything other than four arguments it writes the usage line to standard error and returns 2 before any session or query work starts. The first argument, though, goes straight into long.Parse inside the SignIn call. A value such as "abc" throws FormatException, and "99999999999999999999" throws OverflowException. Neither is caught, so the process dies with a stack trace and an unhelpful exit code. The second, third and fourth arguments are plain strings, and empty ones are accepted on purpose, so UserID is the only argument that needs checking here.

I could wrap the call in a try/catch for FormatException and OverflowException. long.TryParse is the more direct choice, because it reports both failures as false and does not use exceptions for ordinary bad input. Its result can go straight to SignIn, so the value is parsed only once. The bad-UserID path should look like the wrong-count path: exit code 2 and the usage line on standard error. It should also add one line that names the offending value, so a user can tell which of the four arguments was wrong. The usage text now appears twice, so I'll keep it in a local constant. That keeps the two refusals identical and leaves the existing usage text unchanged.

The comment above the count check says what makes Main stop early, and the file's header says what Main does. I'll extend both so they also cover the new refusal. The valid case does not change: long.TryParse with the default style accepts the same plain digits, surrounding whitespace and leading sign that long.Parse did. Under the new check "7" still parses to 7. Negative numbers still parse, so the new check refuses nothing that worked before.

For example, with the arguments "abc", "", "x", "1", the present code throws FormatException out of Main. With the new check, Main prints "UserID is not a whole number: abc" followed by the usage line and returns 2, and it builds no session. A test should pin that exit code and check that Main with "7", "", "客户甲", "1" still returns 0.

@@ -2,7 +2,8 @@
  * Runs WyglClass's bill and invoice jobs from the command line. Main first puts the user and the
  * departments they manage into a session that SignIn builds. It then prints the first page of five
  * bill lists. Finally it saves an invoice entry for the given customer and charge payments, and
- * prints either the entry's lines or the message that explains a refusal.
+ * prints either the entry's lines or the message that explains a refusal. A UserID that is not a
+ * whole number is refused like a wrong argument count: exit code 2 and the usage line.
  */
 using System;
 using System.Data;
@@ -22,14 +23,22 @@
     {
         public static int Main(string[] args)
         {
-            // A wrong argument count gives exit code 2 and the usage line on standard error,
-            // before any session or query work is done.
+            // A wrong argument count, or a UserID that is not a whole number, gives exit code 2 and
+            // the usage line on standard error, before any session or query work is done.
+            const string Usage = "usage: WyglClass.Example UserID ManageDepartmentsID CustomerName ChargePaymentIDs";
             if (args.Length != 4)
             {
-                Console.Error.WriteLine("usage: WyglClass.Example UserID ManageDepartmentsID CustomerName ChargePaymentIDs");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
-            SignIn(long.Parse(args[0]), args[1]);
+            long userId;
+            if (!long.TryParse(args[0], out userId))
+            {
+                Console.Error.WriteLine("UserID is not a whole number: " + args[0]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            SignIn(userId, args[1]);
 
             StoreHouseBill bills = new StoreHouseBill();
             Print("Query", bills.Query("", 0, 1, 20));
